A night shift that crosses midnight is counted twice in the working-time reports: the whole interval lands on the day it starts and again on the day it ends, which also inflates overtime for people working consecutive nights. Some customers need such a shift reported once, on the day it is scheduled to start, with its overtime kept. Let a customer choose this through a setting with the key `OVERNIGHTSHIFTDAYMETHOD` and the value `ShiftStartDay`. Customers without that setting, or with an unrecognised value, must keep exactly the figures they get now.

The double counting comes from how rows are picked for a day. The `Where` on `filteredCheckIn` accepts a row when its `CheckInTS` lies between `currentStart` and `nextDayStart`, or when its `CheckOutTS` does. A row from 22:00 to 06:00 satisfies the first half on Monday and the second half on Tuesday, so it joins a group on both days. Nothing in that selection trims the interval to the window, and the comment above it already admits that a shift crossing midnight can appear twice.

Take one row, Monday 22:00 to Tuesday 06:00, with a scheduled start of Monday 22:00 and a span of 28800 seconds. Under the present selection the Monday group holds the full 28800 seconds and so does the Tuesday group, which is sixteen hours for eight hours of work. With the new choice, the Monday window contains the scheduled start and the Tuesday window does not, so only Monday holds the row.

Consecutive nights are worse, because grouping is by `TaskId` and both nights probably share one. On Tuesday the group then contains Monday's row and Tuesday's row. Without an overtime window, overtime is the running total minus the cap minus what is already counted. With a cap of 28800, the first row gives 0 and the second gives 57600 - 28800 - 0, which is 28800 seconds of overtime nobody worked. When each night sits alone in its own group, the result is 0 for both.

I cannot simply change the rule for everyone. The daily, weekly and monthly reports all go through `CalculateUsersWorkingDetails`, and customers may have reconciled figures against today's behaviour. The method already reads one calculation choice from the customer's settings, so a second one read in the same way fits. It also reaches every report without touching a caller, which an optional parameter would not do.

The alternative the code suggests is clipping each interval at midnight. That makes the hours add up, but it cuts the running total in half as well. A night from 22:00 to 08:00 with a cap of 28800 would become two hours and eight hours, and neither part exceeds the cap, so two real hours of overtime would vanish. Keeping the shift whole avoids that, so I attribute it rather than split it.

For the attribution I want the scheduled start, not the check-in. Suppose the same shift has a break: 22:00 to 02:00, then 03:00 to 06:00. Today Monday gets the first row, four hours, and Tuesday gets both, seven hours. Going by check-in would give four and three, which adds up but still tears the shift apart for the cap and the running overtime. Going by `TaskStartSeconds` puts both rows on Monday, seven hours in one group.

That relies on `TaskStartSeconds` carrying the date of the scheduled occurrence and not just a time of day. It is a `DateTime`, and I believe the rest of the calculation compares it with real timestamps, but this should be checked against a row from the query. To avoid losing rows where it carries no date, I fall back to the check-in, and to the check-out when there is no check-in. `DateTime.MinValue` has to count as missing there, alongside null.

The window test stays half open: a start equal to `currentStart` belongs to the day, and one equal to `nextDayStart` belongs to the next. Each anchor therefore falls in at most one window, so no row can be counted twice. A shift scheduled to start before the first window is left out of the report altogether, which is right, because it belongs to the previous day's report.

The end of the range needs more care. The rows are loaded with `startTime` and `endTime`, and in the break example a report for Monday alone ends before the 03:00 row even begins, so it is probably not returned. With the new choice I load one day further. The surplus rows are harmless, since the anchor test rejects anything scheduled outside the windows. This means the load has to come after the settings are read, so it moves below the `using` block. For everybody else `loadEnd` is just `endTime`, and the query receives the same arguments as before.

One small consequence of loading further: the loop runs while `currentStart <= endTime`, so an `endTime` that falls exactly on a window start still produces that last window. With the new choice that window may be fuller than its loaded rows would make it now. I accept that, because it applies only to customers who opt in and the day shown is then complete.

Overtime windows would quietly break if I stopped there. `otStart` is built from `currentStart.Date`, so a window from 04:00 to 06:00, that is `OTStartSeconds` 14400 and `OTEndSeconds` 7200, matches the night shift only while Tuesday is being processed. On Monday the window is Monday's early morning, and the overlap with 22:00 to 06:00 is empty. Today the customer gets 7200 seconds on Tuesday; with the shift only on Monday they would get 0. So for a shift kept together I also measure the window one day later and add it, which puts the 7200 seconds on Monday.

Measuring twice is a good reason to move the overlap arithmetic into a helper. Taking the later start and the earlier end, and returning 0 unless the end is after the start, gives the same answer as the nested conditions: when the check-out is not past the window start, the earlier end cannot exceed the later start. An overlap from 18:00 to 19:00 still yields 3600. I leave out one corner: someone who arrives before midnight for a shift scheduled at 00:00 gets no credit from the previous evening's window.

Parsing follows the existing call, with case ignored. `Enum.TryParse` writes the zero value when it fails, so `BothDays` must be the first member; then a typo in the stored value means today's behaviour. An undefined number such as 7 does parse, but the only comparison is with `ShiftStartDay`, so that also behaves as today. The key is a constant in this class, because the shared enum of setting names is defined elsewhere; whether a settings screen should offer it is a separate question.

Tests should pin the default first: with no setting, the single night still gives eight hours on both days, and a 16:00 to 19:00 interval against an 18:00 to 20:00 window still gives 3600 seconds. With `ShiftStartDay` they should cover the single night, two consecutive nights with zero overtime, the night with a break in a one-day report, the 04:00 window credited on the start day, and a lower-case setting value. An ordinary daytime shift should give equal results under both choices, and a nonsense value should match having no setting at all.

@@ -6,6 +6,10 @@
  * the rows, and a second pass totals worked time, overtime and time outside the schedule; that
  * outside time is subtracted before the shift is capped, and shift totals are summed into the
  * day's view.
+ *
+ * A shift that crosses midnight is counted on both days by default. A customer setting can keep it
+ * whole on the day it is scheduled to start instead; the rows are then loaded for one day more than
+ * the requested range, so the part after midnight of the last day is not missed.
  */
 using NCheck.Core;
 using NCheck.Core.Model;
@@ -23,6 +27,29 @@
     public partial class EventLoggingRepository : IEventLoggingRepository
     {
         /// <summary>
+        /// Settings key under which a customer chooses the day that a shift crossing midnight is
+        /// counted on. The value is the name of an OvernightShiftDayMethod member.
+        /// </summary>
+        private const string OvernightShiftDayMethodKey = "OVERNIGHTSHIFTDAYMETHOD";
+
+        /// <summary>
+        /// Decides which day window a shift crossing midnight is counted in.
+        /// </summary>
+        private enum OvernightShiftDayMethod
+        {
+            /// <summary>
+            /// The shift counts in full on every day that holds its check-in or its check-out.
+            /// This is the zero value, so a setting that cannot be parsed ends up here.
+            /// </summary>
+            BothDays = 0,
+
+            /// <summary>
+            /// The shift counts once, on the day it is scheduled to start.
+            /// </summary>
+            ShiftStartDay = 1
+        }
+
+        /// <summary>
         /// The JIT never inlines this method, so it keeps its own frame in stack traces and
         /// profiles.
         /// </summary>
@@ -30,10 +57,9 @@
         private List<UserWorkingDetailsView> CalculateUsersWorkingDetails(long customerId, long userId, long locationId, 
             long roleID, DateTime startTime, DateTime endTime)
         {
-            // One query fetches the rows for the customer, user, location, role and range; all
-            // per-user and per-day filtering below runs in memory on this result.
-            var allCheckIn = CheckInCheckOutQry.ExecuteSelect(EventLoggingRepository._connectionString, (long)NCheckDefaultEvents.CheckIn, (long)NCheckDefaultEvents.CheckOut, locationId, roleID, customerId, userId, startTime, endTime, -1, -1);
             var usersWorkingDetails = new List<UserWorkingDetailsView>();
+            // BothDays applies unless the customer has a setting for OvernightShiftDayMethodKey.
+            OvernightShiftDayMethod overnightShiftDayMethod = OvernightShiftDayMethod.BothDays;
             // UseShiftEnd applies unless the customer has a setting for this key, whose value is
             // parsed ignoring case.
             MissingWorkedEndTimeCalculationMehtod missingWorkedEndTimeCalculationMethod = Core.Model.MissingWorkedEndTimeCalculationMehtod.UseShiftEnd;
@@ -46,7 +72,19 @@
                 var setting = dbCtx.Settings.FirstOrDefault(f => f.CustomerId == customerId && f.SettingsKey.Equals(settingsKey));
                 if (setting != null)
                     Enum.TryParse(setting.SettingsValue, true, out missingWorkedEndTimeCalculationMethod);
+                // Parsed ignoring case as well; an unknown name leaves BothDays in place.
+                var overnightSetting = dbCtx.Settings.FirstOrDefault(f => f.CustomerId == customerId && f.SettingsKey.Equals(OvernightShiftDayMethodKey));
+                if (overnightSetting != null)
+                    Enum.TryParse(overnightSetting.SettingsValue, true, out overnightShiftDayMethod);
             }
+
+            // A shift kept on its start day may have rows that begin after midnight of the last
+            // day, so one more day is loaded for it; the day filter below drops the surplus.
+            var keepShiftTogether = overnightShiftDayMethod == OvernightShiftDayMethod.ShiftStartDay;
+            var loadEnd = keepShiftTogether ? endTime.AddDays(1) : endTime;
+            // One query fetches the rows for the customer, user, location, role and range; all
+            // per-user and per-day filtering below runs in memory on this result.
+            var allCheckIn = CheckInCheckOutQry.ExecuteSelect(EventLoggingRepository._connectionString, (long)NCheckDefaultEvents.CheckIn, (long)NCheckDefaultEvents.CheckOut, locationId, roleID, customerId, userId, startTime, loadEnd, -1, -1);
 
             // Read once, so every open interval closed in this call is capped at the same moment.
             var updateTime = DateTime.Now;
@@ -63,10 +101,16 @@
                 while (currentStart <= endTime)
                 {
                     var nextDayStart = currentStart.AddDays(1);
-                    // An event belongs to a day if either its check-in or its check-out falls
-                    // inside it. A shift crossing midnight can therefore appear on both days. Rows
-                    // are grouped by TaskId, and each group is one shift.
-                    var query = filteredCheckIn.Where(h => (h.CheckInTS >= currentStart && h.CheckInTS < nextDayStart) || (h.CheckOutTS >= currentStart && h.CheckOutTS < nextDayStart)).GroupBy(g => g.TaskId);
+                    // By default an event belongs to a day if either its check-in or its check-out
+                    // falls inside it. A shift crossing midnight can therefore appear on both
+                    // days. With ShiftStartDay an event belongs only to the day its shift is
+                    // scheduled to start, so all rows of a night stay together. Rows are grouped
+                    // by TaskId, and each group is one shift.
+                    var query = filteredCheckIn
+                        .Where(h => keepShiftTogether
+                            ? IsShiftStartInDay(h.TaskStartSeconds, h.CheckInTS, h.CheckOutTS, currentStart, nextDayStart)
+                            : (h.CheckInTS >= currentStart && h.CheckInTS < nextDayStart) || (h.CheckOutTS >= currentStart && h.CheckOutTS < nextDayStart))
+                        .GroupBy(g => g.TaskId);
                     // dailyDetails sums all shifts of the day; day holds the totals of one shift.
                     var dailyDetails = new UserWorkingDetailsView();
                     foreach (var shift in query)
@@ -169,7 +213,9 @@
                                     // minus the overtime already counted for the shift.
                                     // Otherwise it is the part of this interval that falls inside
                                     // the window. The window runs from OTStartSeconds past
-                                    // midnight of the current day for OTEndSeconds seconds.
+                                    // midnight of the current day for OTEndSeconds seconds; for a
+                                    // shift kept on its start day, the same window of the next
+                                    // day counts too.
                                     if (cci.OTStartSeconds == 0)
                                     {
                                         // E.g. with a cap of 28800, rows of 6h then 3h give 21600
@@ -184,16 +230,12 @@
                                         // 19:00 overlaps it for 3600 seconds. OTEndSeconds is a
                                         // length, not an end time.
                                         var otStart = currentStart.Date.AddSeconds(cci.OTStartSeconds);
-                                        var otEnd = otStart.AddSeconds(cci.OTEndSeconds);
-                                        if (checkOutOverlap > otStart)
-                                        {
-                                            var checkOutOTOverlap = otEnd < checkOutOverlap ? otEnd : checkOutOverlap;
-                                            var checkInOTOverlap = otStart > checkInOverlap ? otStart : checkInOverlap;
-                                            if (checkOutOTOverlap > checkInOTOverlap)
-                                            {
-                                                overTimeInSeconds = (long)(checkOutOTOverlap - checkInOTOverlap).TotalSeconds;
-                                            }
-                                        }
+                                        overTimeInSeconds = GetSecondsInWindow(checkInOverlap, checkOutOverlap, otStart, cci.OTEndSeconds);
+                                        // The next day does not see this shift again, so overtime
+                                        // after midnight has to be found here; e.g. a window from
+                                        // 04:00 to 06:00 for a shift from 22:00 to 06:00.
+                                        if (keepShiftTogether)
+                                            overTimeInSeconds += GetSecondsInWindow(checkInOverlap, checkOutOverlap, otStart.AddDays(1), cci.OTEndSeconds);
                                     }
 
                                     // Time after the scheduled end, and below time before the
@@ -274,5 +316,42 @@
             // Entries come per user in GetUsers order, and within a user in day order.
             return usersWorkingDetails;
         }
+
+        /// <summary>
+        /// Tells whether a row belongs to the day from dayStart up to, but not including,
+        /// nextDayStart, judged by the scheduled start of its shift.
+        /// </summary>
+        private static bool IsShiftStartInDay(DateTime shiftStart, DateTime? checkIn, DateTime? checkOut,
+            DateTime dayStart, DateTime nextDayStart)
+        {
+            DateTime? anchor = shiftStart;
+            // A scheduled start without a real date cannot place the row, so its check-in does,
+            // or its check-out when the check-in is missing.
+            if (shiftStart.Date == DateTime.MinValue)
+            {
+                if (checkIn != null && checkIn != DateTime.MinValue)
+                    anchor = checkIn;
+                else
+                    anchor = checkOut;
+            }
+
+            // A null anchor compares false on both sides and belongs to no day.
+            return anchor >= dayStart && anchor < nextDayStart;
+        }
+
+        /// <summary>
+        /// Whole seconds of the interval from checkIn to checkOut that fall inside the window
+        /// starting at windowStart and lasting windowSeconds; zero when they do not overlap.
+        /// </summary>
+        private static long GetSecondsInWindow(DateTime checkIn, DateTime checkOut, DateTime windowStart,
+            double windowSeconds)
+        {
+            var windowEnd = windowStart.AddSeconds(windowSeconds);
+            var overlapStart = windowStart > checkIn ? windowStart : checkIn;
+            var overlapEnd = windowEnd < checkOut ? windowEnd : checkOut;
+            if (overlapEnd > overlapStart)
+                return (long)(overlapEnd - overlapStart).TotalSeconds;
+            return 0;
+        }
     }
 }
